The explanations of when Success and MediaType on EncodedMedia hold a meaningful value are attached to private storage, so code that uses the class never sees them in documentation, and each member is described in two places. Each of the two should be declared and described once, with the full explanation on the public member. Starting values and read/write access must stay the same.

Success and MediaType are each spread over two declarations. A private field holds the value and the useful comment, and a public property further down forwards to that field with a plain get and set and carries only a short Chinese label. The field comments say that Success reads false until the job ends, and that MediaType keeps Unknown if a job never sets it. Both facts matter to someone reading the property, yet documentation tooling attaches them to _success and _mediaType, which no other class can reach.

The accessors do no validation or conversion, so the fields add nothing beyond storage. I turn both members into auto-properties and move the two explanations into remarks elements below the existing summaries. The Chinese labels stay as they are. I could instead copy the comments onto the properties and keep the fields, but then the same statement would exist twice and could drift apart. _encodingLog and the other string fields stay, because they start as an empty string and their comments do not hide anything a caller needs in the same way.

The starting values need care. The explicit false on _success is already the default for a bool, so that property needs no initialisation. MediaType is different: an enum auto-property starts at the member whose value is zero, and I should not assume that this member is Unknown. I therefore assign MediaTypeEnum.Unknown in a public parameterless constructor. An initializer on the property would be shorter, but it requires C# 6, and the project's language version would have to be checked first. The constructor assignment works with older compilers too.

Take a fresh object from new EncodedMedia(). Today Success reads false from _success and MediaType reads Unknown from _mediaType. Afterwards Success reads false from the type default and MediaType reads Unknown from the constructor. If ConvertEncoder then sets Success to the result of its exit code check, a true value is read back as true in both versions. The same holds for the media type it copies from its input, because that assignment runs after construction and replaces Unknown.

The constructor is public and takes no arguments, so the existing new EncodedMedia() calls compile as before, and both properties keep their names, types and public setters. Nothing else has to change, unless some code reads the private fields by name through reflection, which is unlikely. A test should pin down that a new object has Success equal to false and MediaType equal to MediaTypeEnum.Unknown, and that each property returns the value last assigned. The MediaType default is the most valuable check, since dropping the constructor assignment would still compile and could silently give a different enum member.

@@ -20,16 +20,10 @@
         //ffmpeg encode mp4v2 libs progress log.
         private string _encodingLog = "";
 
-        /// <summary>
-        /// Stays false until proc_Exited or EncodeMediaThumbnail sets it, so reading it before the
-        /// job ends shows false.
-        /// </summary>
-        private bool _success = false;
-
-        /// <summary>
-        /// Copied from the MediaFile for video encodes. Jobs that never set it keep Unknown.
-        /// </summary>
-        private MediaTypeEnum _mediaType = MediaTypeEnum.Unknown;
+        public EncodedMedia()
+        {
+            MediaType = MediaTypeEnum.Unknown;
+        }
 
         /// <summary>
         /// 源文件素材路径。
@@ -70,20 +64,19 @@
         /// <summary>
         /// 是否编码成功。
         /// </summary>
-        public bool Success
-        {
-            get { return _success; }
-            set { _success = value; }
-        }
+        /// <remarks>
+        /// Stays false until proc_Exited or EncodeMediaThumbnail sets it, so reading it before the
+        /// job ends shows false.
+        /// </remarks>
+        public bool Success { get; set; }
 
         /// <summary>
         /// 媒体类型。
         /// </summary>
-        public MediaTypeEnum MediaType
-        {
-            get { return _mediaType; }
-            set { _mediaType = value; }
-        }
+        /// <remarks>
+        /// Copied from the MediaFile for video encodes. Jobs that never set it keep Unknown.
+        /// </remarks>
+        public MediaTypeEnum MediaType { get; set; }
 
         /// <summary>
         /// 文件的标识GUID。
